Applying new style sheet settings to a report sets the source and the value as two independent changes, even when only one differs. One user action can therefore take several undo steps. It should be a single undoable step that touches only the settings that differ.

UpdateReport folds two comparisons into a single flag, changed, and when it is true it calls SetValue on both SourceProperty and ValueProperty. That has two consequences. Nothing ties the two calls together, so an undo service that records each property change separately probably ends up with two entries, and one undo leaves the report with a source and a value that do not belong together. And because the flag does not say which setting differs, the unchanged one is set again as well, which probably raises a change notification for nothing.

I keep the comparisons apart as sourceChanged and valueChanged and derive changed from them, so the choice between the two branches stays as it is. The calls then go inside a transaction from the designer host, which is the platform's own means of grouping changes. Writing both values straight to the report with one notification would also give one step, but it would bypass the descriptors, which the comment there deliberately avoids. The transaction needs a description, and StyleSheetResources.PanelTitle is a suitable localized text.

Take a report with External and "Corporate" that receives Embedded and the same value. Today both descriptors are set; with the new lines only SourceProperty is. If it receives Embedded and "Plain", both are still set, source first, but inside one transaction. If the inequality on the value compares references, an equal expression in a new instance still counts as a change, exactly as now.

The host cannot be null at that point, because designer is obtained through it and a null designer returns early. If a setter throws, Commit is never reached and disposing the transaction cancels it, while the exception still propagates. It still has to be checked that no listener relies on the redundant value change to reload the sheet after a source change. A test should pin down one committed transaction per changed update, and no set on the setting that stays equal.

@@ -120,7 +120,9 @@
 				throw new ArgumentException("report");
 			// Computed before any lookup. If the report has no ReportDesigner or no
 			// IComponentChangeService, the method returns and nothing is written.
-			bool changed = report.StyleSheetSource != newSoure || report.StyleSheetValue != newValue;
+			bool sourceChanged = report.StyleSheetSource != newSoure;
+			bool valueChanged = report.StyleSheetValue != newValue;
+			bool changed = sourceChanged || valueChanged;
 			var site = report.Site;
 			var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			var designer = host?.GetDesigner(report) as ReportDesigner;
@@ -128,11 +130,19 @@
 			if (designer == null || cs == null)
 				return;
 			// Changed values are set through the designer's Source and Value descriptors instead
-			// of being written straight to the report.
+			// of being written straight to the report. Only the settings that differ are set, and
+			// one designer transaction holds them so that they can be undone together. Leaving the
+			// block without Commit cancels the transaction.
 			if (changed)
 			{
-				designer.StyleSheet.SourceProperty.SetValue(designer, newSoure);
-				designer.StyleSheet.ValueProperty.SetValue(designer, newValue);
+				using (var transaction = host.CreateTransaction(StyleSheetResources.PanelTitle))
+				{
+					if (sourceChanged)
+						designer.StyleSheet.SourceProperty.SetValue(designer, newSoure);
+					if (valueChanged)
+						designer.StyleSheet.ValueProperty.SetValue(designer, newValue);
+					transaction.Commit();
+				}
 			}
 			else
 			{
